The four request methods for /user_requests each carry their own copy of the same setup: empty header and form maps, Accept and Content-Type selection, an empty authentication list, and a ten-argument invokeAPI call. The real differences between the endpoints are hard to see, and any change to how these requests are sent has to be repeated four times without a slip. Please rework the class so that this setup is written once and each method states only what is particular to its endpoint. Public signatures, requests sent, results and errors must stay exactly as they are.

Each of deleteUserRequestsId, getUserRequests, getUserRequestsId and postUserRequests does the same job in the same order. It settles a path, creates a query list and two empty maps, asks the client to choose an Accept value and a Content-Type value, creates an empty authNames array, and passes ten arguments to invokeAPI. Only a handful of those inputs vary between endpoints: the path, the HTTP method, the query pairs, the body, the two media type lists and the return type.

The cost lies in reading and in changing. To learn that the list call offers application/json as its Accept type but offers no content type, I have to find two array initialisers in the middle of statements that say nothing specific. If these endpoints ever need an extra header or a named authentication scheme, the same alteration has to land in four places, and a missed one still compiles. The copies have already drifted in spacing and indentation, which makes them harder to compare by eye.

The natural seam is right where the variation stops. I want one private method that receives the varying inputs and does the rest: sendRequest takes the path, method, query list, body, accepted types, content types and return type. It creates the maps, makes the two header selections, creates authNames and calls invokeAPI. The public methods then read as short descriptions of their endpoint, ending in one call.

A second, smaller repetition is the path for a single user request. The delete and fetch methods both replace the {id} placeholder with the escaped text of the id, in the same way apart from spacing. I give that its own private method, userRequestPath, because both endpoints address the same resource and should never disagree about where it lives. It does not check for null itself; both callers do that on the line before they need the path.

I keep the null checks in the public methods on purpose. Their messages name the method that was called, such as the text ending in "when calling getUserRequestsId", and code 400 is thrown before the client is touched. Moving the check into userRequestPath would mean passing the calling method's name along just to rebuild the same sentence, which trades one repetition for a more awkward one.

Take a delete with an id of 42. Today the path becomes /user_requests/42, provided escapeString leaves plain digits alone, as it probably does. The Accept and Content-Type selections each receive an empty array, and invokeAPI gets "DELETE", an empty query list, a null body, two empty maps, the two selected values, an empty authNames array and a null return type. With the new lines userRequestPath yields the same path, and sendRequest passes exactly those ten values in the same positions. The returned object is ignored, as it is now.

Take a fetch with the same id. The present lines offer application/json for Accept, an empty array for Content-Type, and a UserRequestEntityType as the return type, then cast the result to UserRequestEntity. The new lines hand over the same two arrays and the same return type object, and the cast stays in getUserRequestsId. For a null id nothing differs either: the ApiException with code 400 leaves the method before userRequestPath is reached.

The list call is the one with query pairs, and I leave those in getUserRequests. The cursor pair is still added before the per_page pair, both through parameterToPairs with an empty first argument. I know of a caller that passes null for both and expects a list of size one, so null has to keep reaching parameterToPairs untouched. Because sendRequest accepts the finished list, it needs no knowledge of paging at all.

For creation, the body still goes into postBody ahead of the null check, and it is the only call with something other than null in the body position. It is also the only one that offers application/json as a content type. I pass both arrays explicitly instead of having sendRequest infer the content type from whether a body is present. Inferring would be shorter, but it would hide a rule inside the helper that the present code states openly per endpoint.

The return type could stay as a generic parameter on the helper, so that the casts disappear from the callers. I prefer a plain object result. The GenericType instances are what tell invokeAPI what to build, and a C# type parameter would be a second statement of the same fact with nothing to keep the two in agreement. The casts to List and UserRequestEntity therefore stay beside the return type each one corresponds to. I also leave postUserRequests using CreatedUserRequestEntityType, since folding it into the other entity type is a separate question.

Another option is to put a shorter invokeAPI overload on ApiClient. That would reach beyond this class, and other API classes probably depend on that client too, so I would be widening a shared surface to tidy one caller. Keeping both helpers private means no subclass can come to rely on them and the public methods remain the only entry points. They also stay virtual, so an override of any of them behaves as before.

Order and state deserve a check. The client calls still happen in sequence: escaping or query pairs first, then the Accept selection, then the Content-Type selection, then the send, so a failure in any of them surfaces at the same relative point. The maps are created inside sendRequest for every request. I do not turn them into shared fields, because invokeAPI may well write into them, and one request must not leak entries into the next. The client field is read at each use, as today, so a client set between calls is picked up by the next one.

The comment at the top of the file says that each method builds its header choices and passes everything to invokeAPI, which stops being accurate. I reword it to say that each method states its inputs and sendRequest makes the call. The remarks about the empty Accept list and the null body and return type in the delete method still hold, so they stay where they are. The remark about UserRequestListType setting the element type is also still right.

The main risk is mixing up arguments, since accepts and contentTypes are both string arrays and the compiler cannot tell them apart. A useful test drives all four methods against a client that records what invokeAPI receives, and pins the method, path, body and both selected header values for each. The creation call alone cannot expose a swap, because its two lists are equal; the list and fetch calls can. The existing round trip of create, fetch, list and delete, followed by a fetch that must throw an ApiException with code 404, should pass unaltered.

@@ -1,7 +1,8 @@
 /*
  * Wraps the REST endpoints under /user_requests so callers can list, fetch, create and delete user
- * requests. Each method builds a path, query pairs and Accept and Content-Type choices, then
- * passes them to the ApiClient's invokeAPI, which sends the request. The GenericType subclasses at
+ * requests. Each method states its path, query pairs, body, media types and return type, and the
+ * private sendRequest turns them into one call to the ApiClient's invokeAPI, which sends the
+ * request. The GenericType subclasses at
  * the end tell invokeAPI which type to build from the JSON response. Every request reads the
  * single ApiClient field, so calling setApiClient changes the client used by all later calls.
  */
@@ -59,29 +60,18 @@
                 // verify the required parameter 'id' is set
                 if(id==null) throw new ApiException(400, "Missing the required parameter 'id' when calling deleteUserRequestsId");
                 // create path and map variables
-                string path="/user_requests/{id}".Replace("{id}",apiClient.escapeString(id.toString()));
+                string path=userRequestPath(id);
 
                 // query params
                 List queryParams=new ArrayList();
 
-                Map headerParams=new HashMap();
-                Map formParams=new HashMap();
                 // No media types are offered here because this call reads no response body. The
                 // empty array leaves the Accept value up to selectHeaderAccept.
                 string[] localVarAccepts=new string[0];
-                string localVarHeaderAccept=apiClient.selectHeaderAccept(localVarAccepts);
-
-                // header params
-                string[] localVarContentTypes=new string[0];
-                string localVarHeaderContentType=apiClient.selectHeaderContentType(localVarContentTypes);
-
-                // authentication setting, if any
-                String[] authNames = new String[] {  };
-
 
                 // Passing null for both the body and the return type means nothing is serialized
                 // or deserialized, which matches the void result.
-                apiClient.invokeAPI(path, "DELETE", queryParams, null, headerParams, formParams, localVarHeaderAccept, localVarHeaderContentType, authNames, null);
+                sendRequest(path, "DELETE", queryParams, null, localVarAccepts, new string[0], null);
             }
 
             /// <summary>
@@ -93,29 +83,15 @@
                 
                 // query params
                 List queryParams=new ArrayList();
-                Map headerParams=new HashMap();
-                Map formParams=new HashMap();
  queryParams.addAll(apiClient.parameterToPairs("", "cursor", cursor));
 
  queryParams.addAll(apiClient.parameterToPairs("", "per_page", perPage));
-
-                string[] localVarAccepts=new string[]
-                {
-"application/json"                };
-                string localVarHeaderAccept=apiClient.selectHeaderAccept(localVarAccepts);
-
-                // header params
-                string[] localVarContentTypes=new string[0];
-                string localVarHeaderContentType=apiClient.selectHeaderContentType(localVarContentTypes);
-
-                // authentication setting, if any
-                String[] authNames = new String[] {  };
 
       // UserRequestListType sets the element type, so invokeAPI deserializes the JSON array into
       // UserRequestEntity items. The cast to the raw List type then returns that list without its
       // element type.
       GenericType localVarReturnType = new UserRequestListType();
-                    return (List) apiClient.invokeAPI(path, "GET", queryParams, null, headerParams, formParams, localVarHeaderAccept, localVarHeaderContentType, authNames, localVarReturnType);
+                    return (List) sendRequest(path, "GET", queryParams, null, new string[] { "application/json" }, new string[0], localVarReturnType);
             }
 
             /// <summary>
@@ -127,27 +103,13 @@
                 // verify the required parameter 'id' is set
                 if (id == null) throw new ApiException(400, "Missing the required parameter 'id' when calling getUserRequestsId");
                 // create path and map variables
-                string path = "/user_requests/{id}".Replace("{id}", apiClient.escapeString(id.toString()));
+                string path = userRequestPath(id);
 
                     // query params
                     List queryParams = new ArrayList();
-                        Map headerParams=new HashMap();
-                        Map formParams=new HashMap();
- 
-                    string[] localVarAccepts=new string[]
-                    {
-"application/json"                    };
-                    string localVarHeaderAccept=apiClient.selectHeaderAccept(localVarAccepts);
-
-                    // header params
-                    string[] localVarContentTypes=new string[0];
-                    string localVarHeaderContentType=apiClient.selectHeaderContentType(localVarContentTypes);
-
-                    // authentication setting, if any
-                    String[] authNames = new String[] {  };
 
       GenericType localVarReturnType = new UserRequestEntityType();
-                        return (UserRequestEntity) apiClient.invokeAPI(path, "GET", queryParams, null, headerParams, formParams, localVarHeaderAccept, localVarHeaderContentType, authNames, localVarReturnType);
+                        return (UserRequestEntity) sendRequest(path, "GET", queryParams, null, new string[] { "application/json" }, new string[0], localVarReturnType);
             }
 
             /// <summary>
@@ -165,27 +127,40 @@
 
                     // query params
                     List queryParams = new ArrayList();
-                        Map headerParams=new HashMap();
-                        Map formParams=new HashMap();
- 
-                    string[] localVarAccepts=new string[]
-                    {
-"application/json"                    };
-                    string localVarHeaderAccept=apiClient.selectHeaderAccept(localVarAccepts);
-
-                    // header params
-                    string[] localVarContentTypes=new string[]
-                    {
-"application/json"                    };
-                    string localVarHeaderContentType=apiClient.selectHeaderContentType(localVarContentTypes);
-
-                    // authentication setting, if any
-                    String[] authNames = new String[] {  };
 
       // The created resource is read back as a UserRequestEntity, the same target type that
       // getUserRequestsId uses.
       GenericType localVarReturnType = new CreatedUserRequestEntityType();
-                        return (UserRequestEntity) apiClient.invokeAPI(path, "POST", queryParams, postBody, headerParams, formParams, localVarHeaderAccept, localVarHeaderContentType, authNames, localVarReturnType);
+                        return (UserRequestEntity) sendRequest(path, "POST", queryParams, postBody, new string[] { "application/json" }, new string[] { "application/json" }, localVarReturnType);
+            }
+
+            /// <summary>
+            /// Builds the path of a single user request from its escaped id. Callers check the id
+            /// for null first, because their error messages name the method that was called.
+            /// </summary>
+            private string userRequestPath(java.lang.Integer id) {
+                return "/user_requests/{id}".Replace("{id}", apiClient.escapeString(id.toString()));
+            }
+
+            /// <summary>
+            /// Sends one request and hands back whatever invokeAPI returns. An empty accepts or
+            /// contentTypes array leaves that header value up to the ApiClient's select methods. A
+            /// null returnType is for calls that read no response body.
+            /// </summary>
+            private object sendRequest(string path, string method, List queryParams, object body, string[] accepts, string[] contentTypes, GenericType returnType) {
+                // No endpoint here adds headers or form fields of its own, so both maps start
+                // empty. They are created for each request and never shared between calls.
+                Map headerParams=new HashMap();
+                Map formParams=new HashMap();
+
+                // header params
+                string headerAccept=apiClient.selectHeaderAccept(accepts);
+                string headerContentType=apiClient.selectHeaderContentType(contentTypes);
+
+                // authentication setting, if any
+                String[] authNames = new String[] {  };
+
+                return apiClient.invokeAPI(path, method, queryParams, body, headerParams, formParams, headerAccept, headerContentType, authNames, returnType);
             }
 
             /// <summary>
